RunCommandsInStationaryRequester does not treat the commands it is given the same way in every overload. Some constructors take their own copy, while the ones that accept a source, or a source and startHidden, keep the caller's array. If that array is reused or refilled before or during playback, the wrong commands play. Whichever constructor is used, what plays should be the commands as they stood at construction. Existing calls must keep compiling and keep their order and defaults. A null array failing at construction rather than at playback is acceptable.

The class takes its commands at one moment and plays them at a later one. The constructor stores innerCommands in a field, and execute walks that field with a foreach that yields each command in turn. Between construction and the last yield there can be many frames, so it matters whether the field holds the command's own list or something the caller can still reach.

Today that depends on the overload. The two IEnumerable constructors call ToArray before forwarding, and so does the params constructor that takes only entity and context. The params constructor that takes a source has no such step in its signature, and the full constructor does a plain this.innerCommands = innerCommands. When a caller passes an existing Command[] through either of those last two, the field and the caller's variable are the same array. The copy exists in three places and is missing exactly where it would cover everyone.

Take an array holding commands a and b. I pass it with an entity, a source and a context, then put c into slot 0 before the command executes. Under the present lines the foreach reads c and then b, and a never plays. With the same array given to the overload without a source, the present ToArray has already secured a and b, so a and b play. Under the new lines both calls play a and b.

The second case is narrower but follows from the same cause. Suppose execution has started, a has been yielded, and the caller now replaces slot 1 with c. A foreach over an array reads each element when it gets there, so the present full constructor leads to a followed by c, inside a requester that was opened for a and b. With a private copy the sequence remains a, b, because nobody outside holds a reference to the array being walked.

The smallest repair is to add ToArray in the full constructor and leave the rest alone. It works, but the three overloads that already copy would then copy twice, and the rule would still be spread over several signatures. I prefer a single private constructor that accepts an IEnumerable, makes the copy and assigns the fields, with every public constructor ending there. The overloads then only fill in the source and the startHidden default, and a future overload gets the right behaviour by forwarding like the others. Copying in execute instead would be wrong: it closes the window during playback but leaves the one between construction and playback open.

Overload resolution needs care, because the private constructor differs from the full public one only in its last parameter. An argument typed as IEnumerable of Command can only bind to the private one. An argument typed as Command[] prefers the params version, which is fine for the shorter array overloads, since they reach the private constructor one step later. The full public constructor itself must cast its array to IEnumerable, otherwise it would select itself, so I leave a comment about that cast. Keeping the new constructor private also means it never competes in calls from other files. The pond tile sequence builds this command inside a WrapEverything lambda, with move.Entity as the first argument, and the public signatures it can choose from are unchanged.

For sequences nothing moves in time. A lazy IEnumerable is read once at construction today and is still read once at construction, just one constructor further in. I do not want to postpone that reading to execution, because that would alter which commands a query yields for existing callers. An empty array still becomes an empty list, and the requester is still opened and closed around nothing, as the comment in execute says.

One difference shows for a null array. Through the source and startHidden overloads it is stored today and fails only when the foreach reaches it, with the requester already created. ToArray throws an ArgumentNullException at construction instead, which the other three overloads already do. No valid call depends on the late failure, so I accept it without a special case. The other thing a caller could notice is the point of the change: altering the array after construction no longer influences playback. Code that fills the array late on purpose would break, which is improbable but worth a quick search of the call sites.

A test should build the command through each public constructor from an array or list of two recording commands, replace an element afterwards, run it, and check that the first two commands play in their given order. A second test should replace the later element while the first command is running. A third can pass a counting iterator and check that it is enumerated exactly once. I also mark the field readonly, so that the list cannot be swapped inside the class after construction.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of commands in order inside one StationaryRequester, which is disposed after the
- * last command finishes. The constructor overloads forward to the full one. Where no source is
- * given, they use entity as the source, and they default startHidden to false. Unlike
+ * last command finishes. All public constructors end in one private constructor, which copies the
+ * commands, so what plays is the list as it stood at construction, whatever the caller does with
+ * its own array or collection afterwards. Where no source is given, the constructors use entity
+ * as the source, and where startHidden is not given, they default it to false. Unlike
  * RunCommandsInCurve, the context is stored exactly as given, with no platform check.
  */
 using System.Collections;
@@ -18,26 +20,36 @@
     public class RunCommandsInStationaryRequester : Command
     {
 
-        private Command[] innerCommands;
+        // Always a copy made at construction, never an array that a caller still holds.
+        private readonly Command[] innerCommands;
         private EntityComponent entity;
         private EntityComponent source;
         private ZenKabbageContext context;
         bool startHidden;
 
-        public RunCommandsInStationaryRequester(EntityComponent entity, EntityComponent source, ZenKabbageContext context, IEnumerable<Command> innerCommands) : this(entity, source, context, innerCommands.ToArray())
+        /// <summary>
+        /// Reads the sequence once, during construction, with startHidden set to false.
+        /// </summary>
+        public RunCommandsInStationaryRequester(EntityComponent entity, EntityComponent source, ZenKabbageContext context, IEnumerable<Command> innerCommands) : this(entity, source, context, false, innerCommands)
         {
         }
 
-        public RunCommandsInStationaryRequester(EntityComponent entity, ZenKabbageContext context, IEnumerable<Command> innerCommands) : this(entity, entity, context, innerCommands.ToArray())
-        {
-        }
-
-         public RunCommandsInStationaryRequester(EntityComponent entity, ZenKabbageContext context, params Command[] innerCommands) : this(entity, entity, context, innerCommands.ToArray())
+        /// <summary>
+        /// Reads the sequence once, during construction, with entity as the source.
+        /// </summary>
+        public RunCommandsInStationaryRequester(EntityComponent entity, ZenKabbageContext context, IEnumerable<Command> innerCommands) : this(entity, entity, context, false, innerCommands)
         {
         }
 
          /// <summary>
-         /// Forwards with startHidden set to false.
+         /// Forwards with entity as the source. The array is copied, not kept.
+         /// </summary>
+         public RunCommandsInStationaryRequester(EntityComponent entity, ZenKabbageContext context, params Command[] innerCommands) : this(entity, entity, context, false, innerCommands)
+        {
+        }
+
+         /// <summary>
+         /// Forwards with startHidden set to false. The array is copied, not kept.
          /// </summary>
          public RunCommandsInStationaryRequester(EntityComponent entity, EntityComponent source, ZenKabbageContext context, params Command[] innerCommands) : this(entity, source, context, false, innerCommands)
         {
@@ -54,8 +66,21 @@
             this.destination = destination;
             return this;
         }
-        public RunCommandsInStationaryRequester(EntityComponent entity, EntityComponent source, ZenKabbageContext context, bool startHidden, params Command[] innerCommands) {
-            this.innerCommands = innerCommands;
+
+        /// <summary>
+        /// The full public form. The array is copied, not kept.
+        /// </summary>
+        // Without the cast this constructor would select itself instead of the private one.
+        public RunCommandsInStationaryRequester(EntityComponent entity, EntityComponent source, ZenKabbageContext context, bool startHidden, params Command[] innerCommands) : this(entity, source, context, startHidden, (IEnumerable<Command>)innerCommands)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so this is the only place that copies the commands.
+        /// </summary>
+        private RunCommandsInStationaryRequester(EntityComponent entity, EntityComponent source, ZenKabbageContext context, bool startHidden, IEnumerable<Command> innerCommands) {
+            // Copy even when given an array: the caller may refill it before or during playback.
+            this.innerCommands = innerCommands.ToArray();
             this.entity = entity;
             this.source = source;
             this.startHidden = startHidden;
@@ -68,6 +93,7 @@
             // The requester spans every inner command, so with an empty command list it is created
             // and disposed straight away.
             using (var disposableRequester = new StationaryRequester(entity, source, context, startHidden, destination)) {
+                // This runs over many frames, which is safe because the list is our own copy.
                 foreach(Command c in innerCommands) {
                     yield return c;            
                 }
